When a rank reward claim goes nowhere, the game gives no trace: a player below the requirement, a refused request and an unusable reply all look identical. Leave a warning for each case, naming the reward and the cause, so failed claims can be diagnosed.

OnRewardClaim has several ways to end without a reward, and all of them are silent. If currentRank is below data.rankRequirement, the body of the if is skipped and nothing is sent. If a request does go out, the callback acts only when message is non-null and error_code is 0u; anything else falls through. RewardItem refreshes itself through addRewardEvent, so in each of these cases the item on screen simply stays as it was, and there is nothing to say which check stopped the claim.

I want the three causes kept apart, because they point to different places. A rank below the requirement suggests that the item offered a claim it should not have, or that the player's value is stale. A non-zero error code is the server's decision, so the code itself is the useful part. A null message has two sources, since the as cast yields null both for a null msg and for an object of another type, so I report the type name when there is one. A single warning for every failed reply would be shorter, but it would have to read error_code from a message that may be null, or leave the code out.

Take a reward with id 7 and requirement 30. With a rank of 25 the call does nothing today; it will warn that rank 25 is below requirement 30, and still send nothing. With a rank of 30 the request goes out as before, and a reply with error code 12 now produces a warning carrying 12, where today it vanishes. A reply with error code 0 still sorts and raises the event, with no extra output.

I use Debug.LogWarning rather than LogError, because a refusal is an expected outcome and not a fault in the client. The comment saying that the call otherwise does nothing stops being true, so it has to change as well. A test should pin down that a rank equal to the requirement gives no rank warning, and that a refused reply warns without raising addRewardEvent.

@@ -72,7 +72,7 @@
         var data = ME.GameData.LoadRankRewardData(id);
         int currentRank = PlayerManager.mainPlayer.GetInteger("杯数");
         // The request is sent only when the player's integer read by that key meets the reward's
-        // requirement; otherwise the call does nothing.
+        // requirement; otherwise the call only logs a warning.
         if (currentRank >= data.rankRequirement)
         {
             var sessionId = GameConnection.Send(new MessageTakeCupRewardReq() { rewardid = id });
@@ -82,7 +82,7 @@
                 MessageResponse message = msg as MessageResponse;
 
                 // The id is recorded only on a non-null reply with error code zero, so the list
-                // and listeners change only after the server accepts.
+                // and listeners change only after the server accepts. Any other reply is logged.
                 if (message != null && message.error_code == 0u)
                 {
                     claimedRewards.Add(id);
@@ -91,7 +91,22 @@
 
                     addRewardEvent.Invoke();
                 }
+                else if (message == null)
+                {
+                    // The cast gives null for a missing reply and for a reply of another type.
+                    string replyType = msg == null ? "null" : msg.GetType().Name;
+                    Debug.LogWarning("Rank reward " + id + " not claimed: unusable reply (" + replyType + ")");
+                }
+                else
+                {
+                    Debug.LogWarning("Rank reward " + id + " not claimed: server error code " + message.error_code);
+                }
             }, true);
+        }
+        else
+        {
+            Debug.LogWarning("Rank reward " + id + " not claimed: rank " + currentRank
+                + " is below requirement " + data.rankRequirement);
         }
     }
 
